Building the task property reader list always brings in the readers for baselines 1 to 10. Applying the full list therefore writes all of those baseline properties on the pelnotec task, storing null where the MPXJ task has no value. Code that wants to leave saved numbered baselines alone has to pick those readers out of the list by hand.

Let whoever creates the list choose to leave the numbered baseline readers out. The unnumbered baseline readers and everything else should stay, in the same relative order. Creating the list as today must still give the complete set.

The list is filled entirely during construction, and the only constructor takes no arguments. The unnumbered baseline readers end with BaselineWorkReader, then Baseline1CostReader starts the numbered group, which runs through to Baseline10WorkReader, and BudgetCostReader comes straight after. Nothing in between is conditional, so every list carries all the numbered baselines whether its owner wants them or not.

That matters because a reader is not passive when the source has nothing to offer. The header comment says that readers set one property on the pelnotec task and store null when the source value is absent. If a pelnotec task already holds a cost for baseline 3 and the MPXJ task has none, going by that comment, applying the list replaces the cost with null. For someone refreshing a schedule while keeping its saved baselines, the absence of the reader is the only real protection, since its presence means a write either way.

A caller can technically strip entries afterwards, because the class is a List. It would then have to test for each numbered baseline reader type, or rely on index positions that shift whenever a reader is added earlier on. The knowledge of which entries make up the numbered group belongs with the code that adds them, so I want the choice made at construction through a second constructor taking a bool named includeNumberedBaselines. A general filter delegate would be more flexible, but it would hand the same type-by-type testing back to the caller. It would also build readers only to discard them.

For the structure, I split the filling into three private steps: the actual values with the unnumbered baselines, the numbered baselines, and the remainder. The new constructor calls them in that order and makes only the middle one conditional. Wrapping the numbered block in an if where it stands would work too, but it would push a long run of Add calls one level deeper for no gain. The cut points fall exactly where the groups already meet, so no Add call has to move.

The parameterless constructor chains to the new one with true. TaskReader and SummaryTaskProjectHeaderPropertyReader both create the list without arguments, so they keep compiling and keep receiving the full set in the present order. Making the smaller list the default would silently change what they write, which is why leaving the group out has to be asked for explicitly.

As an example, new TaskPropertyReaderList() today yields BaselineWorkReader followed by Baseline1CostReader, and later Baseline10WorkReader followed by BudgetCostReader. It yields the same afterwards. With false passed in, which does not compile today, BaselineWorkReader is followed directly by BudgetCostReader and the list is fifty entries shorter, at five readers for each of ten baselines. Applied to the task from before, that shorter list has no reader for the baseline 3 cost, so the stored amount survives. The plain baseline is still written, because its readers sit in the first step, and I say so in the parameter documentation since "without baselines" would be an easy misreading.

Two comments stop being accurate once the filling is divided. The header speaks of each Add in the constructor, and the remark on the last entry says a reader added anywhere in the constructor runs at that position. Both need to describe the class as a whole, and the second should also warn that an Add placed among the numbered baselines is present only when that group is included. Without that warning, someone could drop an unrelated reader there and lose it in the shorter list.

A test should pin down that the parameterless form and the form given true produce the same reader types in the same sequence. It should also check that passing false gives exactly that sequence minus the numbered baseline types, with BaselineWorkReader still present and WorkVarianceReader still last. Comparing whole type sequences rather than counts would also catch a reader that lands in the wrong step later on.

@@ -1,5 +1,5 @@
 /*
- * Assembles the task property readers into one list, with each Add in the constructor creating a
+ * Assembles the task property readers into one list, with each Add in this class creating a
  * fresh reader instance. Readers such as Cost2Reader, Flag9Reader and WBSCodeReader take an MPXJ
  * task and its pelnotec counterpart and set one property on the pelnotec task. They store null
  * when the source value is absent and, depending on the reader, when it is zero, false or empty. A
@@ -19,9 +19,35 @@
     {
         /// <summary>
         /// Construction does all the work: each new list holds its own set of reader instances,
-        /// none shared with another list.
+        /// none shared with another list. This form includes every reader, numbered baselines too.
         /// </summary>
         public TaskPropertyReaderList()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the list with or without the readers for baselines 1 to 10. All other readers are
+        /// added either way, in the same relative order.
+        /// </summary>
+        /// <param name="includeNumberedBaselines">
+        /// False leaves out the readers for baselines 1 to 10, so applying the list neither fills
+        /// nor clears those properties. The unnumbered baseline readers are always present.
+        /// </param>
+        public TaskPropertyReaderList(bool includeNumberedBaselines)
+        {
+            this.AddActualAndBaselineReaders();
+            if (includeNumberedBaselines)
+            {
+                this.AddNumberedBaselineReaders();
+            }
+            this.AddRemainingReaders();
+        }
+
+        /// <summary>
+        /// Adds the actual-value readers and the unnumbered baseline readers.
+        /// </summary>
+        private void AddActualAndBaselineReaders()
         {
             // The actual-value readers come first, covering cost, duration, finish, overtime,
             // start and work recorded as done.
@@ -43,6 +69,13 @@
             this.Add(new BaselineFixedCostAccrualReader());
             this.Add(new BaselineStartDateReader());
             this.Add(new BaselineWorkReader());
+        }
+
+        /// <summary>
+        /// Adds the readers for baselines 1 to 10, five for each baseline.
+        /// </summary>
+        private void AddNumberedBaselineReaders()
+        {
             this.Add(new Baseline1CostReader());
             this.Add(new Baseline1DurationReader());
             this.Add(new Baseline1FinishDateReader());
@@ -95,6 +128,13 @@
             this.Add(new Baseline10FinishDateReader());
             this.Add(new Baseline10StartDateReader());
             this.Add(new Baseline10WorkReader());
+        }
+
+        /// <summary>
+        /// Adds every reader that comes after the baselines.
+        /// </summary>
+        private void AddRemainingReaders()
+        {
             // The budget, calendar, constraint and contact readers follow the baselines.
             this.Add(new BudgetCostReader());
             this.Add(new BudgetWorkReader());
@@ -318,8 +358,9 @@
             // WBSCodeReader keeps a non-empty WBS string; null or empty gives null.
             this.Add(new WBSCodeReader());
             this.Add(new WorkReader());
-            // This is the last entry. A new reader added anywhere in the constructor runs at that
-            // position in list order.
+            // This is the last entry. A new reader runs at the position where its Add stands among
+            // the others; one placed with the numbered baselines is present only when those are
+            // included.
             this.Add(new WorkVarianceReader());
 
         }
